When a plug-in feature throws while it is being initialized or asked for its modules, the provider skips it silently. Nothing tells the host which plug-in failed or why, so a missing output simply never appears. Callers also have no way to ask afterwards what failed. On top of that, a feature whose module enumeration breaks part-way can still have some of its modules announced to subscribers, even though the feature itself is discarded. Failed features should be announced with their exception and be queryable later. A failing feature should contribute nothing to the modules announcement.

In `AddFeatures`, each feature runs inside a try block. First `feature.Initialize(_appContextProvider)` is called, then `modules.AddRange(feature.GetModules())`, and finally the feature goes into `_features` under `_featureLock`. The catch is a bare `catch { }`, so any failure is swallowed completely. The loop does keep going, which is the documented intent: one bad plug-in cannot stop the rest. The cost is that the failure leaves no trace. No event fires, nothing is recorded, and the exception is gone. A host that loads a directory of plug-ins sees fewer modules than expected and has nothing to diagnose it with.

There is a second, quieter problem in the same lines. `modules.AddRange(feature.GetModules())` enumerates straight into the shared batch list. If a feature's `GetModules` returns a lazy sequence that yields a couple of modules and then throws, those modules are already in `modules` when the catch runs. The feature is never added to `_features`, yet `ModulesAdded` still announces its partial modules. Subscribers are told about modules that `GetModules<T>` will never return later, because that method only walks `_features`.

I want the loop to keep its tolerance and add reporting. Every failure gets captured together with the feature and the exception. It is raised to subscribers after the batch and also kept so that a host which subscribes late, or just wants a summary, can read it. For the event I'll use an `EventArgs` type that carries `Feature` and `Exception`. The same object is stored in a new `_failures` list guarded by the existing `_featureLock`, mirroring how `_features` is treated: entries are only added, never removed. A new `GetLoadFailures` method returns a copy taken under the lock, in the same spirit as `GetModules<T>`, which builds a fresh list under the lock each time.

I'm deliberately not rethrowing or changing what the async resolve methods do when a directory fails during MEF resolution. That path already propagates through the awaited task and drops the batch. Changing it would alter what callers of `ResolveFeaturesInDirectoriesAsync` observe today. This change is strictly about features that resolved but then misbehaved.

For the partial-modules issue, I'll materialize each feature's modules with `ToList()` into a local before touching the batch list. If enumeration throws, the local is discarded and `modules` is untouched. For a well-behaved feature the result is identical to before: same modules, same order. The catch turns into `catch (Exception ex)`. A non-CLS exception arrives wrapped in `RuntimeWrappedException`, so that catch handles everything the bare one did.

Ordering of the notifications matters for subscribers. Failures are collected in a local list during the loop and added to `_failures` immediately, so the stored record is complete even if a subscriber later throws. The events are raised after `ModulesAdded`, one per failed feature, in the order the features were in the batch. Keeping `ModulesAdded` first means existing subscribers see it at the same point as before. Its rule of staying silent for a batch with no modules is unchanged. Failure events, by contrast, fire regardless of the module count. A batch where every feature fails is exactly the case where a host most needs to hear something.

Take a batch of three features A, B and C, where B throws in `Initialize`. Today A and C are kept, `ModulesAdded` carries their modules, and B vanishes. With the new lines A and C behave the same, then one `FeatureLoadFailed` is raised carrying B and its exception, and `GetLoadFailures()` returns a single entry for B. Now take a feature D whose `GetModules` yields two modules and then throws. Today those two modules appear in `ModulesAdded` while D is dropped. With the new lines `ModulesAdded` is raised only if other features produced modules, it carries none of D's, and D is reported as a failure.

A few edge cases need thought. If a `ModulesAdded` subscriber throws, the failure events for that batch are not raised. The exception propagates out of `AddFeatures` just as it does now, but the failures are already stored and remain queryable. A feature that fails in `GetModules` has had `Initialize` run, and nothing undoes that. This matches the current behaviour, and the event lets the host decide what to do. Events are still raised outside the lock, on whatever thread ran `AddFeatures`, so the header comment needs updating to mention the new event. The comment inside the loop also needs updating to say that failures are now kept and reported.

The new type lives beside the provider in the same namespace. The interface this class implements is declared elsewhere, so the event and the query method are additions on the concrete class only, and existing code compiled against the interface is unaffected. Tests should pin down several things: a feature throwing in `Initialize` yields exactly one failure event with that feature and exception. A feature throwing part-way through module enumeration contributes nothing to `ModulesAdded`. Failure events follow `ModulesAdded` and arrive in batch order. A batch of only failures raises failure events but no `ModulesAdded`. `GetLoadFailures` accumulates across batches and returns a copy that later batches don't mutate.

@@ -2,8 +2,10 @@
  * Discovers plugin features in directories on a background task and initializes each with one app
  * context provider built from four contexts. Successful features are kept in a list guarded by a
  * lock. After each batch, ModulesAdded subscribers receive every module that batch produced, and
- * GetModules later returns the modules of a requested type from enabled features. Initialization
- * and the event run after the await, on whatever context resumes it.
+ * GetModules later returns the modules of a requested type from enabled features. Features that
+ * throw while loading are skipped, kept with their exception, and announced through
+ * FeatureLoadFailed. Initialization and the events run after the await, on whatever context
+ * resumes it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         /// </summary>
         private readonly List<IFeature> _features = new List<IFeature>();
         private readonly object _featureLock = new object();
+
+        /// <summary>
+        /// Features that threw in Initialize or GetModules, with their exceptions. Guarded by
+        /// _featureLock; entries are only ever added to it.
+        /// </summary>
+        private readonly List<FeatureLoadFailedEventArgs> _failures = new List<FeatureLoadFailedEventArgs>();
+
+        /// <summary>
+        /// Raised once per failed feature after each batch, following ModulesAdded.
+        /// </summary>
+        public event EventHandler<FeatureLoadFailedEventArgs> FeatureLoadFailed;
 
         private readonly IAppContextProvider _appContextProvider;
 
@@ -68,22 +81,32 @@
             var featuresList = features.ToList();
 
             var modules = new List<IFeatureModule>();
+            var failures = new List<FeatureLoadFailedEventArgs>();
 
             foreach (var feature in featuresList)
             {
                 // A feature that throws in Initialize or GetModules is skipped, so one bad
-                // plug-in cannot stop the rest.
+                // plug-in cannot stop the rest; the failure is kept and reported below.
                 try
                 {
                     feature.Initialize(_appContextProvider);
-                    modules.AddRange(feature.GetModules());
+                    // Copy the modules first so a feature whose enumeration throws part-way
+                    // contributes nothing to ModulesAdded.
+                    var featureModules = feature.GetModules().ToList();
+                    modules.AddRange(featureModules);
                     lock (_featureLock)
                     {
                         _features.Add(feature);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    var failure = new FeatureLoadFailedEventArgs(feature, ex);
+                    failures.Add(failure);
+                    lock (_featureLock)
+                    {
+                        _failures.Add(failure);
+                    }
                 }
             }
             // No event is raised for a batch with no modules, so subscribers hear nothing when
@@ -93,6 +116,13 @@
                 var modulesAddedArgs = new ModulesAddedEventArgs(modules);
                 // Raised outside the lock, on the thread that ran AddFeatures.
                 ModulesAdded?.Invoke(this, modulesAddedArgs);
+            }
+
+            // Failures are reported after ModulesAdded, one event per feature, in batch order,
+            // even when the batch produced no modules.
+            foreach (var failure in failures)
+            {
+                FeatureLoadFailed?.Invoke(this, failure);
             }
         }
 
@@ -116,6 +146,18 @@
             return modules;
         }
 
+        /// <summary>
+        /// Returns a copy, taken under the lock, of every feature that has failed to load so far,
+        /// in the order the failures happened.
+        /// </summary>
+        public IReadOnlyList<FeatureLoadFailedEventArgs> GetLoadFailures()
+        {
+            lock (_featureLock)
+            {
+                return _failures.ToList();
+            }
+        }
+
         private static IEnumerable<IFeature> ResolveFeatures(string directory)
         {
             var resolver = new MefWrapper();
@@ -124,4 +166,20 @@
             return resolver.ResolveFeaturesInDirectory(directory).ToList();
         }
     }
+
+    /// <summary>
+    /// Describes one feature that threw in Initialize or GetModules and was therefore skipped.
+    /// </summary>
+    public sealed class FeatureLoadFailedEventArgs : EventArgs
+    {
+        public FeatureLoadFailedEventArgs(IFeature feature, Exception exception)
+        {
+            Feature = feature;
+            Exception = exception;
+        }
+
+        public IFeature Feature { get; }
+
+        public Exception Exception { get; }
+    }
 }
